The hero marker on the hex map can be driven by several movements at once. A step keeps gliding after its walk is stopped, so an instant placement can be dragged off again. The into-battle animation does not stop a walk, and nothing can stop the animation itself.

Only the latest movement should be in charge. A hero interrupted mid-step should carry on from the tile it is stepping onto. An interrupted into-battle animation should leave the hero full size, effects off, on its launch tile. Hiding the hero should settle it too. Uninterrupted movements must look and time as they do now.

The marker has two kinds of motion: a walk, which moves it one tile at a time, and the into-battle animation, which arcs it into a tile while shrinking it. Each is a coroutine that starts DOTween tweens and then waits for them. The coroutine and the tween are separate things, and that is where the trouble comes from. Stopping a coroutine prevents the next tween from being created, but it does nothing to the one already running.

MoveHeroToHex stops the earlier walk through MoveToHexTaskEnumerator, and its comment says this keeps two coroutines from tweening the transform at once. That is true of the coroutines only. The 0.2 second DOMove started by the last step goes on writing the transform, because nothing keeps a reference to it and nothing kills it.

The instant branch shows the damage most clearly. Say the hero is stepping from a tile at x 0 to a tile at x 2, and after 0.1 seconds it is placed instantly on a tile at x 10. Today currentHeroPoint becomes the ID of the tile at x 10 and the transform jumps there, but the step has 0.1 seconds left and ends by putting the marker at x 2. The logical point and the picture now disagree. With the step killed before the placement, both stay at the tile at x 10.

The into-battle side is looser still. The handler starts MoveIntoHexField without looking at a running walk, and it keeps no handle on the coroutine. The walk therefore continues under the animation, moving the hero and advancing currentHeroPoint. On a long enough path, its DOMove calls compete with the arc. resetHeroPosition is also read at once from transform.position, so in the middle of a step it records a spot between two tiles.

Take an animation that begins 0.05 seconds into a step from tile A to tile B, with more tiles to follow. Today resetHeroPosition is a point just off A, and the walk goes on past B during the first half-second wait. What I want is for currentHeroPoint to become B, resetHeroPosition to be B's position, and the hero to come to rest on B after the remaining 0.15 seconds, well inside that first wait.

That example decides how a walk should be stopped. Killing the step tween every time is tempting, but it leaves the hero stranded between tiles whenever no new tween follows. Completing it every time avoids that, but the marker visibly pops forward. So StopWalk stops the coroutine, moves currentHeroPoint on to the tile being stepped onto, and leaves the tween to finish its glide. Whoever takes over can still kill it.

This changes one thing a player may notice. The present comment says a stopped walk paths again from the last completed step, which sends a redirected hero back towards the tile it has just left. After this it paths again from the tile it is already heading for. Since that tile belongs to a path that has already been accepted, I see no reason it would be a worse starting point, and the comment has to be reworded to match.

I need a flag for an open step rather than relying on the tween alone. A tween can finish a moment before the coroutine wakes and advances currentHeroPoint, and a stop in that gap would lose a step the hero has visibly taken. isStepping is set when the step begins and cleared when the coroutine advances the point, so StopWalk gets the right answer in that gap as well. Each new step also kills whatever remains of the previous tween, which covers a redirected walk taking over from a step that is still gliding.

For the into-battle animation I keep the enumerator and both tweens, the arc and the shrink. StopIntoBattle does nothing unless the animation is in progress. Otherwise it stops the coroutine, kills the tweens, returns the hero to resetHeroPosition and restores the scale to one. The launch position is the only sensible place to return to, because it is the tile currentHeroPoint refers to, and a walk that follows starts from there. A second start event during the animation goes through the same path, so it restarts cleanly instead of running two copies.

The coroutine clears its own enumerator at the end. An animation that has run its course is therefore not treated as interrupted, and a later move neither restores the scale nor moves the hero back on its account. The waits, the arc's one second and the shrink's 0.7 seconds keep their values, which matters because the main screen probably times the start of the fight against them.

Disabling needs its own handling. Deactivating an object ends its coroutines, yet DOTween keeps tweens alive, so a shrink or a step could carry on into the next time the hero is shown. OnDisable stops both movements and completes any remaining step, since nobody is watching it glide. I leave the effect objects alone there: toggling other objects while a hierarchy is being deactivated is something Unity can object to, and OnEnable hides them anyway. That is why StopIntoBattle only reports that it interrupted something, and StopMovement does the hiding.

A shorter route would be a single DOKill on the transform. I prefer to hold the individual tweens, because DOKill would also end any tween that other code, possibly the base class, runs on the same transform, and because it cannot tell a step that should finish from an arc that should not. The stored references are checked for null and with IsActive before use, since finished tweens are normally killed by DOTween itself.

The grid calls MoveHeroToHex both to place the hero on an own tile instantly and to walk it to a tile, and the signature stays as it is. One thing still has to be checked: whether the grid ever places the hero as part of a refresh while the into-battle animation plays. Such a call would now end the animation, whereas today the hero jumps and the arc pulls it back. Letting the latest request win is the consistent rule, but that flow deserves a look in the running game.

A play-mode test should pin down four cases. An instant placement in mid-step must still be at the placed tile after 0.3 seconds. A battle start in mid-step must record the position of the tile being entered, and currentHeroPoint must not advance any further. A move during the shrink must leave the scale at one and both effects inactive. Disabling the hero in mid-step must leave its transform on the tile that currentHeroPoint names. An undisturbed walk and an undisturbed battle animation belong in the same set, to show that their order and timing hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the hex-map hero marker. It reinitialises when the nation's current hero changes and
  * walks tile by tile along an A* path limited to the player's own tiles. When the into-battle
- * animation starts, it arcs and shrinks into the selected tile. Any running walk is stopped before
- * a new move begins.
+ * animation starts, it arcs and shrinks into the selected tile. Only one movement is in charge at
+ * a time: a new walk, a placement or the into-battle animation takes over from the running one, and
+ * an interrupted hero always settles on a tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	[SerializeField] GameObject intoBattleStartFx;
 	[SerializeField] GameObject intoBattleMovementFx;
 
+	// The step being walked. Its tween may outlive the walk, so that the hero still reaches the tile.
+	Tween stepTween;
+	GridPoint2 stepPoint;
+	Vector3 stepPosition;
+	bool isStepping;
+
+	// Set only while the into-battle animation is in progress.
+	IEnumerator intoBattleEnumerator;
+	Tween arcTween;
+	Tween shrinkTween;
+
 	public Vector3 GetCurrentHeroPosition()
     {
         return transform.localPosition;
@@ -43,24 +55,36 @@
 	{
 		Nation.OnCurrentHeroChanged -= InitHero;
 		GuiMainscreen.OnIntoBattleAnimationStart -= HandleOnIntoBattleAnimationStart;
+		
+		// Tweens keep running on a disabled object. The effects are left to OnEnable, which hides
+		// them.
+		StopWalk();
+		StopIntoBattle();
+		
+		if (IsRunning(stepTween))
+			stepTween.Complete();
 	}
 
 	void HandleOnIntoBattleAnimationStart(bool isStartGameAfterAnimation)
 	{
-		StartCoroutine(MoveIntoHexField());
+		StopMovement();
+		
+		intoBattleEnumerator = MoveIntoHexField();
+		StartCoroutine(intoBattleEnumerator);
 	}
 	
 	// MOVE TO HEX
 	
 	public void MoveHeroToHex(IGrid<GridPoint2, TileCell> grid, HexMapTile hexMapTile, bool instant)
 	{
-        // Stopping the previous walk keeps two coroutines from tweening the transform and writing
-        // currentHeroPoint at once.
-        if (MoveToHexTaskEnumerator != null)
-            StopCoroutine(MoveToHexTaskEnumerator);
+        // Stopping the previous movement keeps two coroutines from tweening the transform and
+        // writing currentHeroPoint at once.
+        StopMovement();
         
 		if (instant)
 		{
+		    // A step still gliding to its tile would drag the hero off the new one.
+		    KillTween(stepTween);
 		    currentHeroPoint = hexMapTile.ID;
 		    transform.position = hexMapTile.transform.position;
 		}
@@ -89,20 +113,82 @@
 		
 		foreach (var point in path)
 		{
-			transform.DOMove(grid[point].transform.position, 0.2f);
+			KillTween(stepTween);
+			
+			isStepping = true;
+			stepPoint = point;
+			stepPosition = grid[point].transform.position;
+			stepTween = transform.DOMove(stepPosition, 0.2f);
 			yield return delay;
 			
-			// currentHeroPoint advances only after each 0.2 s wait, so a stopped walk paths again
-			// from the last completed step.
+			// currentHeroPoint advances after each 0.2 s wait. For a walk stopped during the wait,
+			// StopWalk advances it instead.
+			isStepping = false;
 			currentHeroPoint = point;	
 		}
 	}
 	
+	// STOP MOVEMENT
+	
+	void StopMovement()
+	{
+		StopWalk();
+		
+		if (StopIntoBattle())
+		{
+			intoBattleStartFx.SetActive(false);
+			intoBattleMovementFx.SetActive(false);
+		}
+	}
+	
+	// Leaves the tween of a begun step running, so the hero glides on to the tile it now belongs to.
+	void StopWalk()
+	{
+		if (MoveToHexTaskEnumerator != null)
+			StopCoroutine(MoveToHexTaskEnumerator);
+		
+		if (isStepping)
+			currentHeroPoint = stepPoint;
+		
+		isStepping = false;
+	}
+	
+	// Returns true if a running animation was interrupted. The hero is then back on its launch tile.
+	bool StopIntoBattle()
+	{
+		if (intoBattleEnumerator == null)
+			return false;
+		
+		StopCoroutine(intoBattleEnumerator);
+		intoBattleEnumerator = null;
+		
+		KillTween(stepTween);
+		KillTween(arcTween);
+		KillTween(shrinkTween);
+		
+		transform.position = resetHeroPosition;
+		transform.localScale = Vector3.one;
+		return true;
+	}
+	
+	static void KillTween(Tween tween)
+	{
+		if (IsRunning(tween))
+			tween.Kill();
+	}
+	
+	static bool IsRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+	
 	// INTO BATTLE START FIGHT
 	
 	IEnumerator MoveIntoHexField()
 	{
-		resetHeroPosition = transform.position;
+		// A step cut short by this animation ends during the first wait, so its tile is the launch
+		// position.
+		resetHeroPosition = IsRunning(stepTween) ? stepPosition : transform.position;
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -127,14 +213,15 @@
 		
 		intoBattleMovementFx.SetActive(true);
 		
-		transform.DOPath(pathPositions, 1f, PathType.CatmullRom, PathMode.Full3D);
+		arcTween = transform.DOPath(pathPositions, 1f, PathType.CatmullRom, PathMode.Full3D);
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		transform.DOScale(Vector3.one * 0.1f, 0.7f);
+		shrinkTween = transform.DOScale(Vector3.one * 0.1f, 0.7f);
 		
 		yield return new WaitForSeconds(0.7f);
 		
 		intoBattleMovementFx.SetActive(false);
+		intoBattleEnumerator = null;
 	}
 }
